The interactive bend always snaps. While the second point is placed, a cursor near the base's screen column or row is pulled onto it, and the arc point is pulled onto any nearby snap direction. Someone who wants an arm a few pixels off vertical, or an angle just beside a snap direction, cannot get it at that zoom.

Holding Shift should suspend both pulls, for cursor moves and for dragging the arc point afterwards, and no alignment guide should appear for the unaligned arm. The 90-degree limit and the collapse near the base must stay. Without Shift, nothing changes.

The bend tool has two separate pulls on the cursor. The first acts while the second point follows the mouse: once the arm is longer than roughly 20 pixels, MouseMove tests whether the cursor's screenX lies within 10 of the base's screenX, and a hit locks the point to that column. The second acts on the arc point: ImplementSnapping asks FindSnapPoint for a nearby snap direction and, on success, writes the snapped position into SelectedPoints[2]. Neither has a way out for a user who really wants the position under the cursor.

The cause is simply that both tests are unconditional. The alignment test depends only on the arm length and the pixel offsets, and the direction test only on what FindSnapPoint returns. Zooming in helps a little, because the tolerances are measured in pixels, but it forces the user to change the view for a small adjustment, and the view is also what the placement is judged against.

I want a modifier that is held, not a persistent setting. Snapping is the right default and the need to escape it lasts for one move or one drag, so a toggle would leave people in the wrong mode later. A setting would also need somewhere to live in the interface, whereas a held key leaves the parameterless construction used for registering this mode, and the generic push that starts it, exactly as they are. Shift is the natural candidate, and WPF exposes it through Keyboard.Modifiers, in the same input namespace whose cursor and mouse types the tool already relies on.

Shrinking the tolerances is the other obvious route, and I reject it. A smaller column band would make the useful snap harder to hit for everybody and still leave a dead zone around the base's column. Passing an extra argument to ImplementSnapping is possible too, but it is public and takes just a point, so I prefer to keep its signature and let it read the key state itself. That way every path which goes through it, the mouse as well as the arc gizmo, gets the same behaviour with no further wiring.

A small private helper, IsSnapSuspended, answers whether Shift is down at the moment of the call. It masks the modifiers rather than comparing them for equality, so Shift together with Control still counts. Reading the key at each update also means that pressing or releasing it in the middle of a drag takes effect on the next movement, and nothing has to be reset afterwards.

In ImplementSnapping only the first step is affected. With Shift held, FindSnapPoint is not called and the raw cursor branch runs. The later steps stay active on purpose: the 90-degree rule holds the arc point on a line once the arm has swung that far, and the collapse deals with an arc point within 60 pixels of the base. Those read to me as limits on what the bend should be given, not as drawing conveniences, so a key meant for fine placement should not lift them. The short-circuit is safe for the out variable, because the snapped value is read only in the branch where FindSnapPoint has run and succeeded.

The alignment side needs one more piece. Render decides whether to draw the dotted guide by comparing screenX and screenY of the first two points, on the assumption that equality means MouseMove aligned them. With Shift held that inference breaks: the cursor can cross the base's exact column by chance, and a guide would flash up as if the snap were still working. I therefore keep a field, alignSuspended, recorded when the second point is placed, and Render draws the guide only if it is false.

I store that value instead of asking for the key again inside Render, because a repaint can happen at any time. If the user moves with Shift, lets go and the view repaints before the next move, the arm on screen is still the unaligned one, and the guide should agree with the arm rather than with the keyboard. The arc point needs no such field, since angleSnapCheck already records whether that point was snapped.

Take a base at screen position (400, 300) and a cursor at (407, 450), with the arm well past the length guard. Under the present lines 407 falls between 390 and 410, so the second point is aligned to column 400 and the guide appears. With Shift held under the new lines the whole alignment block is skipped, screenX stays 407, the point stays where the picking ray put it, and no guide is drawn. Without Shift the outcome is the same as today.

For the arc point, suppose the cursor sits at about 13.5 degrees from the arm, near a snap direction at 15 degrees, and FindSnapPoint accepts it. Today SelectedPoints[2] lands on the 15-degree line and angleSnapCheck becomes true. With Shift it keeps the 13.5-degree position and angleSnapCheck is false, as long as neither later step applies. At 100 degrees the 90-degree rule still takes over in both cases, with its guide.

One limit is worth accepting. The key is sampled when a point is updated, so pressing Shift while the mouse is still and then clicking commits whatever the last move produced. Re-evaluating on the key press itself would need keyboard handling in this mode, which is more machinery than the feature deserves. It still has to be checked that the viewport or the transform gizmo does not already give Shift another meaning during a drag.

Tests should pin the four combinations: column alignment with and without Shift, and direction snap with and without it. Beyond those, I would cover a Shift move landing exactly on the base's column, which must show no guide, a Shift position past 90 degrees, which must still be held on the limit line, and one within 60 pixels of the base, which must still collapse onto the second point. Since the key state comes from the live keyboard, these are probably easiest to run by hand or with simulated input.

@@ -6,7 +6,9 @@
  * arc point, feeds all three to bendObject and replaces the previous bend on the undo stack, so
  * only one bend operation stays applied. The third click creates two gizmos whose callbacks repeat
  * that snap, rebuild and resend cycle, while Render draws guides and the arc from the same shared
- * points.
+ * points. Holding Shift suspends the alignment of the second point and the direction snap of the
+ * arc point, for cursor moves and arc gizmo drags alike; the 90-degree rule and the collapse near
+ * the base always apply.
  */
 using System;
 using Primitives = TeltaZo.IwGeometry.Primitives;
@@ -62,6 +64,12 @@
         /// </summary>
         bool angleSnapCheck;
         /// <summary>
+        /// True when Shift was held at the last move that placed the second point, so that point was
+        /// left unaligned. Render then draws no alignment guide, even if the screen coordinates
+        /// happen to match. It is stored because the key may be released before the next repaint.
+        /// </summary>
+        bool alignSuspended;
+        /// <summary>
         /// Snap angle in whole degrees, copied from bendObject. It must be nonzero, because
         /// UpdateSnapDirectionVectors divides 180 by it.
         /// </summary>
@@ -214,11 +222,24 @@
         }
 
         /// <summary>
+        /// True while Shift is held, alone or with other modifiers. The user holds it to place a
+        /// point freely beside a screen column, a screen row or a snap direction. The key is read
+        /// on each call, so a press or release during a drag counts from the next update on.
+        /// </summary>
+        private bool IsSnapSuspended()
+        {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+            return (modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// Sets SelectedPoints[2] from a world-space cursor point in three ordered steps, each able
         /// to override the last. First comes the direction snap or the raw cursor, then the
         /// 90-degree rule, then a collapse onto the second point when the result lies within 60
-        /// pixels of the base. A collapsed arc point equals SelectedPoints[1], which Render treats
-        /// as no arc. Needs three selected points and a built bendSpace.
+        /// pixels of the base. While Shift is held, the first step always takes the raw cursor; the
+        /// other two steps still apply. A collapsed arc point equals SelectedPoints[1], which
+        /// Render treats as no arc. Needs three selected points and a built bendSpace.
         /// </summary>
         public void ImplementSnapping(IwVector3d point)
         {
@@ -228,8 +249,8 @@
             // the zoom.
             double pixelDist = Global.ActiveViewport.GetOnePixelSizeInWorldSpace(point);
 
-            //first test to see it cursor is within turnaround snaps
-            if (FindSnapPoint(bendSpacePnt, pixelDist, out snapPoint))
+            //first test to see it cursor is within turnaround snaps, unless the user suspends them
+            if (!IsSnapSuspended() && FindSnapPoint(bendSpacePnt, pixelDist, out snapPoint))
             {
                 SelectedPoints[2].point = snapPoint;
                 angleSnapCheck = true;
@@ -319,10 +340,12 @@
             {
                 vp.DrawScreenSpacePolyline(vertices, 1.5, (IwColor)Colors.Red, true);
 
-                // Equal screen coordinates mean MouseMove aligned the second point with the base
-                // along a column or row. Guides are drawn only when the arm is longer than about
-                // 20 pixels.
-                if (SelectedPoints[0].screenX == SelectedPoints[1].screenX || SelectedPoints[0].screenY == SelectedPoints[1].screenY)
+                // Unless alignment was suspended, equal screen coordinates mean MouseMove aligned
+                // the second point with the base along a column or row. With Shift held they can
+                // only match by chance, so no guide is drawn. Guides also need an arm longer than
+                // about 20 pixels.
+                if (!alignSuspended &&
+                    (SelectedPoints[0].screenX == SelectedPoints[1].screenX || SelectedPoints[0].screenY == SelectedPoints[1].screenY))
                 {
                     double distance = SelectedPoints[0].point.DistanceBetween(SelectedPoints[1].point);
                     if (distance >= IwMath.EffectiveZeroSquareRoot + (20 * dOnePixelDistance))
@@ -440,7 +463,11 @@
                 double onePixelDistance = Global.ActiveViewport.GetOnePixelSizeInWorldSpace(newPoint);
                 double distance = p.point.DistanceBetween(SelectedPoints[0].point);
 
-                if (distance > IwMath.EffectiveZeroSquareRoot + (20 * onePixelDistance))//don't correct on an overlap
+                // With Shift held, the second point keeps the plane intersection and the screen
+                // coordinates of the pick. Render reads the stored state to leave out the guide.
+                alignSuspended = IsSnapSuspended();
+
+                if (!alignSuspended && distance > IwMath.EffectiveZeroSquareRoot + (20 * onePixelDistance))//don't correct on an overlap
                 {
                     //snap on the XZ axis
                     if (p.screenX <= SelectedPoints[0].screenX + 10 && p.screenX >= SelectedPoints[0].screenX - 10)
